A WizardItemStyle whose only setting is BackImageUrl is treated as empty. Merging or copying from such a style loses the background image, and merging into one lets the other style's image replace the one already set. A style with only a background image should count as non-empty, its image should carry over, and its own image should survive a merge. The merge description should also state the real precedence.

The BackImageUrl setter refuses null, writes straight into ViewState and does nothing else. The inherited IsEmpty belongs to the framework's Style, which knows the elements it tracks itself, such as colours, fonts and sizes, but has no knowledge of a ViewState key introduced by a subclass. So a style that holds nothing but a background URL still answers true to IsEmpty, and MergeWith relies on that answer twice: once for the source in its opening condition, and once for this style when it chooses between copying and merging.

Both uses go wrong. Take a source with only BackImageUrl "header.png" and a target with a Width and no URL. The opening condition sees an empty source, nothing happens, and the target's URL stays unset. Now take a target with only "a.png" and a source with "b.png" and a ForeColor. This style claims to be empty, so the call goes to CopyFrom, which overwrites, and "a.png" becomes "b.png". That contradicts the comment further down saying that a URL already set here is kept.

I want to correct the answer at its root by overriding IsEmpty, so that it returns false when IsBackImageUrlSet is true and defers to the base otherwise. With that, the first example enters the merge branch and the target ends with "header.png"; in the second, the target is no longer empty, the gap-filling condition fails, and "a.png" stays while the ForeColor is still taken. The alternative is to add a URL check beside each IsEmpty test in MergeWith. That would repeat the same condition and would miss other readers of the property: CopyFrom most likely has the same guard, and the framework's own merge code probably consults IsEmpty as well, so a local check could still be undone inside base.MergeWith.

The override asks IsBackImageUrlSet rather than testing the length of the URL. The setter accepts an empty string and refuses only null, and set versus unset is told apart by a null entry, so a stored empty string counts as set and makes the style non-empty. That keeps one definition of "set" throughout. The visible consequence is that code reading IsEmpty on a URL-only style now gets false. Styles without a URL keep the base answer. Code such as the grid wizard page, which takes a WizardItemStyle from HeaderStyle, needs no change. I also hide the property from the designer's property grid and from serialization, because it is purely derived.

The summary on MergeWith says the specified style takes precedence, which is the reverse of what the URL condition does, so I reword it along with the two comments that depend on emptiness. Tests should pin both examples above, a URL-only source merged into a fresh style, a copy from a URL-only source, and IsEmpty itself: true on a new instance, false once a URL is assigned, and true again after Reset, which is probably already the case but should be confirmed.

@@ -61,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether no style element, BackImageUrl included, has been set.
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public override bool IsEmpty
+        {
+            // The base style does not track BackImageUrl, so without this check a style that has
+            // nothing but a URL would report itself as empty and be ignored when copied or merged.
+            get
+            {
+                if (IsBackImageUrlSet())
+                    return false;
+                return base.IsEmpty;
+            }
+        }
+
         #endregion
         #region Methods
 
@@ -109,7 +126,8 @@
         }
 
         /// <summary>
-        /// Combines this style with a specified style, where the specified style ultimately takes precendence.
+        /// Combines this style with a specified style. Only elements that are not set on this style
+        /// are taken from the specified style; elements already set on this style are kept.
         /// </summary>
         /// <param name="s">The System.Web.UI.WebControls.Style to merge with this style.</param>
         public override void MergeWith(Style s)
@@ -117,14 +135,16 @@
             WizardItemStyle wis;
             if (s != null && !(s.IsEmpty))
             {
-                // Merging into an empty style is the same as copying.
+                // Merging into an empty style is the same as copying. A style that has only a
+                // BackImageUrl is not empty, so its URL is not overwritten here.
                 if (this.IsEmpty)
                     this.CopyFrom(s);
                 else
                 {
                     base.MergeWith(s);
                     wis = s as WizardItemStyle;
-                    // The source URL only fills a gap: a URL already set on this style is kept.
+                    // The source URL only fills a gap: a URL already set on this style is kept,
+                    // even when it is the only element set.
                     if (wis != null && wis.IsBackImageUrlSet() && !(this.IsBackImageUrlSet()))
                         this.BackImageUrl = wis.BackImageUrl;
                 }
